A document array wrapper built with the OCDummy constructor starts with no native handle, and the class offers no way to give it one afterwards. Code that has to create the wrapper before the handle exists must throw it away and build another. Let callers supply the handle later through AttachHandle(handle, isOwner), with the same copying and ownership rules as the pointer constructors, and let them ask through HasHandle whether one is present. Attaching to a wrapper that already holds a handle should fail with an InvalidOperationException and leave that handle in place. Existing constructors and GetHandle keep working as they do.

The class wraps a native handle in a slot of its own. As the header comment puts it, both pointer constructors copy the caller's handle into a newly allocated 8-byte slot, increment the reference, and store the slot in NativeHandle. The OCDummy constructor does none of that: it sets NativeHandle to null and is finished. So there are two states, filled and empty, and the choice between them is made at construction.

The gap is on the empty side. GetHandle returns null after the dummy constructor, and its comment presents that as the expected result. Nothing about the empty state leads anywhere, though: a caller that creates the wrapper first and obtains the array handle second has to drop the object and construct a new one. Anything already holding a reference to the first object keeps an empty wrapper. A late attach closes that gap without touching how wrappers are constructed today.

I want the attach to follow the rules the header already states for the constructors, because a wrapper filled late should be indistinguishable from one filled early. That means allocating a slot, copying the handle value into it, calling Module1.IncrementHandleReference on the slot, and only then storing it in NativeHandle. Simply storing the caller's pointer would be shorter, but it would break the promise that the wrapper never points at the caller's memory, and the wrapper would be left dangling whenever the caller's handle variable went out of scope.

Ownership needs an explicit answer. The pointer constructors differ only in how _isOwner is set, so AttachHandle takes isOwner as a parameter and records it together with the slot. I leave the parameter without a default: the caller who attaches late is the one who knows whether this wrapper should release the native side, and a silent choice would be easy to get wrong.

The harder question is what to do when a handle is already there. Replacing it would mean giving up the old slot and its reference, and the right way to do that depends on _isOwner and on the release logic, which probably lives in the base class. It would also invalidate any pointer previously obtained from GetHandle, since that is the wrapper's own slot. I therefore refuse the second attach with an InvalidOperationException, and I check this before allocating anything, so the refusal has no side effects and the first handle stays exactly where it was.

Failure halfway through matters too. The source pointer is dereferenced, so a bad one can raise an exception after the slot has been allocated. The slot goes into NativeHandle only once the copy and the increment have succeeded, and the local is cleared right after that. A finally block hands a still non-null local to Module1.___CxxCallUnwindDelDtor with DeleteHandle. The wrapper is then still empty. I do not call Dispose on that path, because here the object already belongs to the caller and should stay usable for another attempt.

A failed allocation that returns null is a quieter case. GetHandle already documents null as the result of a failed allocation, so I keep that convention: AttachHandle returns normally, leaves NativeHandle null and does not touch _isOwner. The caller can detect it with HasHandle, which is true exactly when NativeHandle is non-null. HasHandle also spares callers from working with a raw pointer just to learn which state the wrapper is in.

Take a wrapper built with the dummy constructor and a pointer p to a valid handle value. At present GetHandle gives null and stays that way through anything the class offers. With the new member, HasHandle is false at first; after AttachHandle(p, false), HasHandle is true and GetHandle returns a non-null slot whose address differs from p but whose content equals the handle value p points to. A further AttachHandle(q, true) throws, and GetHandle still returns the same slot as before, with ownership still false.

Three comments have to move with the behaviour. The header says the dummy constructor leaves NativeHandle null, which now holds only until a handle is attached, and the assignment inside that constructor deserves the same remark. The GetHandle comment ties null to the dummy constructor without qualification, so it has to speak of a wrapper that is still empty. I give AttachHandle the same EditorBrowsable attribute that GetHandle carries, since both deal in raw pointers.

Tests should pin down the empty state, a successful attach with a distinct slot, the refusal on a filled wrapper with the slot unchanged, and both values of isOwner. One point still has to be checked in the base class: whether a wrapper that has been disposed ends up with a null NativeHandle. If so, it would accept an attach, and the new slot would probably have to be released by a second explicit Dispose.

@@ -3,7 +3,8 @@
  * constructors copy the caller's handle into a newly allocated 8-byte slot, call
  * Module1.IncrementHandleReference on the slot, and store it in NativeHandle, so the wrapper never
  * points at the caller's memory. They differ only in how _isOwner is set. The OCDummy constructor
- * attaches nothing and leaves NativeHandle null.
+ * attaches nothing and leaves NativeHandle null until AttachHandle supplies a handle. AttachHandle
+ * copies the handle in the same way and refuses a wrapper that already holds one.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -116,6 +117,7 @@
 		{
 			try
 			{
+				// Empty for now. AttachHandle can supply the handle later.
 				NativeHandle = (void*)0;
 			}
 			catch
@@ -125,13 +127,57 @@
 			}
 		}
 
+		// Gives an empty wrapper its handle. The handle is copied into a slot of the wrapper's own, and
+		// isOwner has the same meaning as in the constructor. If the slot cannot be allocated, the
+		// wrapper stays empty and HasHandle remains false.
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public unsafe void AttachHandle(void* handle, bool isOwner)
+		{
+			// Replacing a slot would invalidate pointers already handed out by GetHandle.
+			if (NativeHandle != null)
+			{
+				throw new global::System.InvalidOperationException("The wrapper already holds a handle.");
+			}
+
+			Handle_StepBasic_HArray1OfDocument* slot = (Handle_StepBasic_HArray1OfDocument*)Module1.AllocateHandle(8ul);
+			try
+			{
+				if (slot != null)
+				{
+					// As in the constructors, handle must point to a valid handle value.
+					*slot = *(Handle_StepBasic_HArray1OfDocument*)handle;
+					Module1.IncrementHandleReference((Handle_Standard_Transient*)slot);
+					NativeHandle = (void*)slot;
+					this._isOwner = isOwner;
+					slot = null;
+				}
+			}
+			finally
+			{
+				// Non-null here means the copy failed, so the wrapper never took the slot.
+				if (slot != null)
+				{
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), (void*)slot);
+				}
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_StepBasic_HArray1OfDocument* GetHandle()
 		{
-			// Returns the wrapper's own slot, or null after a failed allocation or the dummy
-			// constructor.
+			// Returns the wrapper's own slot, or null while the wrapper is empty: after a failed
+			// allocation, or after the dummy constructor until AttachHandle succeeds.
 			var tmp = (Handle_StepBasic_HArray1OfDocument*)this.NativeHandle;
 			return tmp;
 		}
+
+		// True once a constructor or AttachHandle has stored a slot in this wrapper.
+		public unsafe bool HasHandle
+		{
+			get
+			{
+				return NativeHandle != null;
+			}
+		}
 	}
 }
